On the approval page, tapping an application changes its selection image and its row background, but the two can disagree. If a row starts out with a background that does not belong to its current selection state, every later tap keeps it out of step, so a selected row can look unselected and the other way round. After a tap, the background should always agree with the selection: "#f15a23" when the item is selected and "#dddddd" when it is not, for all five application types. This matters because people approve or reject based on what looks selected.

When a row is tapped, each application type goes through the same steps: find the item, flip CheckSelect, update select-all, flip the color, rebind. The selection image and the background are meant to say the same thing about the row. They are handled as two separate toggles, though, and nothing ties the second to the result of the first.

The color step reads the item's current BgMainStackColor into ss and compares it with "#dddddd". If it matches, the item gets "#f15a23"; if it is anything else at all, the item gets "#dddddd". CheckSelect does not appear in that decision. The comment in the leave case admits the consequence: the two stay paired only if they started paired. That is the cause of the problem, because the tap never restores the pairing once it is lost.

Take an unselected leave item whose BgMainStackColor has never been assigned, so it holds the default Color. The first tap selects it, but the default value is not equal to "#dddddd", so the background becomes "#dddddd", the color an ordinary unselected row has. The second tap unselects it, the comparison now succeeds, and the row turns "#f15a23". From then on it is inverted on every tap, since each toggle is internally consistent but half a cycle apart from the other.

The same happens to an item that is already selected while its background is still "#dddddd". Tapping it clears the selection, and the present comparison then paints it "#f15a23", so it looks chosen just after being unchosen. Nothing breaks visibly in the code when this happens; no exception is thrown and the list rebinds normally. The only symptom is a row that misleads the person looking at it.

I want the background to follow from the selection state rather than from its own previous value. By the time the color step runs, CheckSelect has already been flipped, so it holds the state the row is about to show. Choosing the color from it makes the outcome independent of whatever color the item carried in, and any earlier mismatch is gone after one tap.

With the new rule, the item with the default Color gets "#f15a23" on the first tap, because CheckSelect then equals the selected image name, and "#dddddd" on the second. The item that was selected but grey goes to "#dddddd" when tapped, matching its cleared selection. For an item that starts unselected and "#dddddd", the sequence is "#f15a23" and then "#dddddd", exactly what the present toggle gives. Rows that are already in step therefore look no different.

That last point also settles which color belongs to which state. The existing comparison treats "#dddddd" as the base value, and everything else returns to it, so grey is probably the resting color and "#f15a23" the highlight. I should still check that the code which fills the lists starts unselected items at "#dddddd". If some type used the colors the other way round, this mapping would have to be reversed for it, but the five color steps are identical and nothing in them hints at such an exception.

One alternative is to keep the toggle and first repair items whose color looks wrong. That needs the same mapping from state to color just to recognise a wrong one, and then adds a redundant flip on top. Another is to assign the color inside the two branches that set CheckSelect. That would work, but it writes both hex values into each of the five cases again, and the pairing would remain something that every case has to get right by itself.

So I prefer one small private method, GetSelectionBackgroundColor, which takes the CheckSelect text and returns the color. It compares with AppResources.ImgNotificationSelectionTrue, the resource name that marks a selected item, and anything else yields the unselected color. That fallback is the cautious direction: a row is highlighted only when its state positively says it is selected. The method touches no field and no control, so it can be reasoned about on its own.

All five cases need the change, not only leave. The on-duty, COFF, miss-punch and LCEG lists each carry their own copy of the same comparison on their own item type, so fixing one would leave the page behaving differently depending on the chosen application type. Every case passes its item's CheckSelect through ToString before handing it over, which keeps the method free of the five item classes and needs no common base type or interface.

The position of the step within each case stays where it is, after the select-all update and before the ListView is rebound. That order matters: the color has to be on the item before ItemsSource is reassigned, or the row would be drawn with the old value. The select-all image and its "true" and "false" ClassIds are not involved in the color at all, and neither is the choice between the two ListViews that depends on App.pname.

The page calls ItemSelectionChanged with either an image or a StackLayout, leaving the other argument null. Neither form needs to change, since the method keeps its signature and both routes end up in the same case and the same color step. What a user can notice is limited to the background of a row that would otherwise have been painted with the wrong color.

A few comments have to move with the behavior. The overview at the top says the method flips the background, and the note above the switch lists flipping the color as a step; both should say that the color is set to match the selection. The leave case has a longer comment explaining the independent toggle and its caveat, which would be plainly false afterwards, so it should instead state that the color is taken from CheckSelect and that the previous background plays no part.

A test should pin down the starting states that the toggle gets wrong, for each of the five keys: an unselected item with an unset background, which must become "#f15a23" on the first tap and "#dddddd" on the second, and a selected item with a "#dddddd" background, which must stay "#dddddd" when unselected. The ordinary pair, unselected and grey, belongs there too as proof that the normal sequence is kept. Checking CheckSelect and BgMainStackColor together after every tap is the real assertion, because the fault lies in their disagreement and not in either value alone.

@@ -1,8 +1,8 @@
 /*
  * Handles selecting items on an approval page and sending approve or reject actions for the
  * selected ones. Tapping an item's image or row calls ItemSelectionChanged, which uses the string
- * field Key to pick one of five item lists. It flips that item's CheckSelect image and its
- * background color, updates the shared select-all image and label, and rebinds the matching
+ * field Key to pick one of five item lists. It flips that item's CheckSelect image, sets the
+ * background color to match, updates the select-all image and label, and rebinds the matching
  * ListView. The approve and reject handlers call IsAnyItemSelected, which decides which list to
  * check from the picker's SelectedIndex, not from Key. They then post the action through
  * FunctionForPostData with "A" or "R" while the page's controls are disabled.
@@ -43,8 +43,8 @@
             }
 
             // Each case repeats the same steps on its own list type and ListViews: find the item,
-            // flip CheckSelect, update select-all, flip the color, rebind, and on iOS scroll to
-            // the item.
+            // flip CheckSelect, update select-all, set the color to match, rebind, and on iOS
+            // scroll to the item.
             switch (Key)
             {
                 case "LA":
@@ -79,19 +79,11 @@
                             imgSelectAll.ClassId = "false";
                             lblSelectAll.ClassId = "false";
                         }
-                        // The background toggles between "#dddddd" and "#f15a23". Any color other
-                        // than "#dddddd" is treated as the other state and turns back to
-                        // "#dddddd". This toggle runs apart from the CheckSelect toggle, so the
-                        // two stay paired only if they started paired.
-                        Color ss = objLstLeaveLst[indexOfDuplicate].BgMainStackColor;
-                        if (ss.Equals(Color.FromHex("#dddddd")))
-                        {
-                            objLstLeaveLst[indexOfDuplicate].BgMainStackColor = Color.FromHex("#f15a23");
-                        }
-                        else
-                        {
-                            objLstLeaveLst[indexOfDuplicate].BgMainStackColor = Color.FromHex("#dddddd");
-                        }
+                        // CheckSelect already holds the new state here, and the background is taken
+                        // from it. The previous background plays no part, so a row whose color was
+                        // out of step with its selection is put right by the tap.
+                        objLstLeaveLst[indexOfDuplicate].BgMainStackColor =
+                            GetSelectionBackgroundColor(objLstLeaveLst[indexOfDuplicate].CheckSelect.ToString());
                         // For these three App.pname values the page shows the items in the "New"
                         // ListView. For any other value it uses the plain one, and both are bound
                         // to the same list.
@@ -142,15 +134,8 @@
                             imgSelectAll.ClassId = "false";
                             lblSelectAll.ClassId = "false";
                         }
-                        Color ss = objLstOnDutyLst[indexOfDuplicate].BgMainStackColor;
-                        if (ss.Equals(Color.FromHex("#dddddd")))
-                        {
-                            objLstOnDutyLst[indexOfDuplicate].BgMainStackColor = Color.FromHex("#f15a23");
-                        }
-                        else
-                        {
-                            objLstOnDutyLst[indexOfDuplicate].BgMainStackColor = Color.FromHex("#dddddd");
-                        }
+                        objLstOnDutyLst[indexOfDuplicate].BgMainStackColor =
+                            GetSelectionBackgroundColor(objLstOnDutyLst[indexOfDuplicate].CheckSelect.ToString());
 
                         if (App.pname == "braleren" || App.pname == "lorrobex" || App.pname == "silver")
                         {
@@ -192,15 +177,8 @@
                             imgSelectAll.ClassId = "false";
                             lblSelectAll.ClassId = "false";
                         }
-                        Color ss = objLstCOFFLst[indexOfDuplicate].BgMainStackColor;
-                        if (ss.Equals(Color.FromHex("#dddddd")))
-                        {
-                            objLstCOFFLst[indexOfDuplicate].BgMainStackColor = Color.FromHex("#f15a23");
-                        }
-                        else
-                        {
-                            objLstCOFFLst[indexOfDuplicate].BgMainStackColor = Color.FromHex("#dddddd");
-                        }
+                        objLstCOFFLst[indexOfDuplicate].BgMainStackColor =
+                            GetSelectionBackgroundColor(objLstCOFFLst[indexOfDuplicate].CheckSelect.ToString());
 
                         if (App.pname == "braleren" || App.pname == "lorrobex" || App.pname == "silver")
                         {
@@ -244,15 +222,8 @@
                             imgSelectAll.ClassId = "false";
                             lblSelectAll.ClassId = "false";
                         }
-                        Color ss = objLstMissPunchLst[indexOfDuplicate].BgMainStackColor;
-                        if (ss.Equals(Color.FromHex("#dddddd")))
-                        {
-                            objLstMissPunchLst[indexOfDuplicate].BgMainStackColor = Color.FromHex("#f15a23");
-                        }
-                        else
-                        {
-                            objLstMissPunchLst[indexOfDuplicate].BgMainStackColor = Color.FromHex("#dddddd");
-                        }
+                        objLstMissPunchLst[indexOfDuplicate].BgMainStackColor =
+                            GetSelectionBackgroundColor(objLstMissPunchLst[indexOfDuplicate].CheckSelect.ToString());
                         lstMissPunchNotificationDetails.ItemsSource = null;
                         lstMissPunchNotificationDetails.ItemsSource = objLstMissPunchLst;
 
@@ -283,15 +254,8 @@
                             imgSelectAll.ClassId = "false";
                             lblSelectAll.ClassId = "false";
                         }
-                        Color ss = objLstLCEGLst[indexOfDuplicate].BgMainStackColor;
-                        if (ss.Equals(Color.FromHex("#dddddd")))
-                        {
-                            objLstLCEGLst[indexOfDuplicate].BgMainStackColor = Color.FromHex("#f15a23");
-                        }
-                        else
-                        {
-                            objLstLCEGLst[indexOfDuplicate].BgMainStackColor = Color.FromHex("#dddddd");
-                        }
+                        objLstLCEGLst[indexOfDuplicate].BgMainStackColor =
+                            GetSelectionBackgroundColor(objLstLCEGLst[indexOfDuplicate].CheckSelect.ToString());
 
                         if (App.pname=="braleren" || App.pname == "lorrobex" || App.pname=="silver")
                         {
@@ -316,6 +280,22 @@
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row background that belongs to a CheckSelect image name: "#f15a23" for the
+        /// "selection true" image and "#dddddd" for any other value.
+        /// </summary>
+        private Color GetSelectionBackgroundColor(string checkSelect)
+        {
+            if (checkSelect == AppResources.ImgNotificationSelectionTrue)
+            {
+                return Color.FromHex("#f15a23");
+            }
+            else
+            {
+                return Color.FromHex("#dddddd");
             }
         }
 
